The methods that return the high and low halves of a register address, for port height, port width, port offset X, port offset Y and the card counter, spell out every address sum twice. One copy is shifted for the high half and the other is truncated for the low half. If a base or a threshold is corrected in only one copy, the two halves silently describe different registers. Each address should be stated once per band, and both halves should come from that one value. Signatures and returned values must stay exactly as they are.

The five methods concerned are GetPortHeightHighAndLowAddr, GetPortWidthHighAndLowAddr, GetPortOffsetYHighAndLowAddr, GetPortOffsetXHighAndLowAddr and GetNumberOfCardOrScanBoardInPortAddr. Each one picks a band for the port index, computes a register address for that band, and returns it as a Tuple of two ushort values. The address itself never exists as a variable. Every branch writes the full sum into highAddr with a shift by 16, and then writes the same sum again into lowAddr without the shift.

The four port methods have four branches each and the card counter has two, so there are 18 distinct addresses and 36 copies of the arithmetic. The copies are long, and they differ from their neighbours only in fragments such as New16 against New32. A mismatch between the two lines of a pair is therefore easy to introduce and hard to spot in review.

Such a mismatch would also be quiet. If someone changed the base in the highAddr line and missed the lowAddr line, the code would still compile and still return a well-formed tuple. The result would be the upper half of one register combined with the lower half of another. Whoever builds a request from that tuple probably has no means of noticing. All the pairs agree today as far as I can read them, so I am removing a hazard here and not correcting a wrong result.

The simplest cure is to give the address a name. Each method gets one local called address, each branch assigns it once, and a single return statement at the end splits it. The split goes into a small private method, SplitHighAndLowAddr, because otherwise the same shift and cast would appear in five return statements. With that in place, the two halves cannot come from different sums.

The type of the local needs some care. The offsets multiply an occupancy constant by an int expression, and the bases are probably uint. In C#, uint combined with a non-constant int is promoted to long, so a uint local would need an explicit cast in every branch. Declaring both the local and the parameter as long avoids those casts. It also accepts the sum if some of the constants turn out to be int or ushort, because those types widen to long implicitly.

Widening to long does not alter the result. The high half is still the value shifted right by 16 and cast to ushort, which keeps bits 16 to 31. The low half is still the value cast to ushort, which keeps bits 0 to 15. If the sums are already long today, the operations are identical. If they are int, sign extension leaves the lower 32 bits as they were, and only those bits reach the tuple.

Take a port height call with index equal to New32PortOccupancy + 1. Today the first branch computes PortHeightNew32Addr + PortOccupancy * 1 for highAddr and shifts it, then computes the same expression again for lowAddr. Under the new lines, address receives PortHeightNew32Addr + PortOccupancy once, and SplitHighAndLowAddr returns its two halves. If that sum were 0x00020010, both versions would return (0x0002, 0x0010).

The card counter behaves the same way. With portIndex 9, a cardType value of 1 and a threshold that puts index 9 in the second band, portIndex is first reduced by the literal 8 and becomes 1. The address is then NumberOfCardOrBoardInPort16Addr plus one NumOfCardAndBoardInPortOccupancy plus one NumberOfCardOrBoardInPortOccupancy. The present lines evaluate that sum twice after the subtraction, and the new lines evaluate it once at the same point. I leave the literal 8 alone, because replacing it with New16PortOccupancy could move addresses if the two values ever differ, and that is a separate decision.

I also considered going further and folding the four port methods into one band selector that takes four base addresses. It would save more lines, but every call would pass four similarly named constants by position, and swapping two of them would be as quiet a mistake as the one I want to rule out. Keeping the if chain in each method leaves each base directly beside the threshold it belongs to. The card counter has only two bands and two strides, so it would not fit such a selector anyway.

Another possibility is to derive the high half and the low half inside each branch from a local declared there. That removes the duplicated sum but keeps two assignments per branch, and it brings 18 repetitions of the shift and cast. One split at the end of the method is shorter and leaves only one place where the halves can be mixed up.

Band selection must not move. The comparisons remain greater than or equal for the port methods, so an index exactly on a threshold still enters the upper band with an offset of zero. The card counter keeps its strict less-than test against New16PortOccupancy. A negative index still falls into the lowest band and still produces an address below the base, with the same bits as before. I add no range check, because that would change behaviour nobody asked to change.

There is a small gain from the compiler as well. highAddr and lowAddr start at 0 today, so a future branch that forgot to assign them would return zero halves without complaint. The new local has no initial value, and C# definite assignment rejects any path that reaches the return without setting it. All current branches end in an else, so the present paths satisfy that rule.

One comment has to follow the code. The first branch of the port height method explains that the sum is computed twice, once shifted and once truncated, and this stops being true. I reword it to describe the rebasing and keep its New32PortOccupancy + 1 example, while the explanation of the shift and the cast moves to the summary of SplitHighAndLowAddr. The class is partial, so I still have to check that no other part already declares a method with that name and parameter.

Since the new method is private, a test should go through the five public methods. For each port method it should check the first index of every band and one index above it, and compare Item1 and Item2 with the halves of an address computed independently from the AddressMapping constants. For the card counter it should cover both sides of New16PortOccupancy with at least two card types. If an index exists whose offset carries from the low half into the high half, it is worth including, because that is where independently maintained halves would go wrong first.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Splits a register address into its (high, low) 16-bit halves. The shift keeps bits 16 to
+        /// 31 for the high half, and the ushort cast keeps bits 0 to 15 for the low half. The
+        /// parameter is long so that a uint base plus an int offset can be passed without a cast.
+        /// </summary>
+        private static Tuple<ushort, ushort> SplitHighAndLowAddr(long address)
+        {
+            return new Tuple<ushort, ushort>((ushort)(address >> 16), (ushort)address);
+        }
+
+        /// <summary>
         /// Works out the master/slave register for a port in two steps. First it picks a base from
         /// the threshold band the index falls in. Then it adds the index's position within a
         /// hard-coded group of 0-3, 4-7, 8-15 or 16 and up.
@@ -237,35 +247,29 @@
         /// </summary>
         public static Tuple<ushort, ushort> GetPortHeightHighAndLowAddr(int index)
         {
-            ushort highAddr = 0;
-            ushort lowAddr = 0;
+            long address;
             if (index >= AddressMapping.New32PortOccupancy)
             {
-                // The sum is computed twice, once shifted for the high half and once truncated for
-                // the low half. For index = New32PortOccupancy + 1 the address is
-                // PortHeightNew32Addr + PortOccupancy, split into its upper and lower 16 bits.
-                highAddr = (ushort)((AddressMapping.PortHeightNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortHeightNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy));
+                // index is rebased to the start of its band. For index = New32PortOccupancy + 1 the
+                // address is PortHeightNew32Addr + PortOccupancy.
+                address = AddressMapping.PortHeightNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy);
             }
             else if (index >= AddressMapping.New16PortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortHeightNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortHeightNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy));
+                address = AddressMapping.PortHeightNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy);
             }
             else if (index >= AddressMapping.NewPortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortHeightNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortHeightNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy));
+                address = AddressMapping.PortHeightNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy);
             }
             else  //0-3端口
             {
                 // Below NewPortOccupancy, index is used unrebased, so index 0 is PortHeightAddr
                 // itself.
-                highAddr = (ushort)((AddressMapping.PortHeightAddr + AddressMapping.PortOccupancy * index) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortHeightAddr + AddressMapping.PortOccupancy * index);
-            }
-
-            return new Tuple<ushort, ushort>(highAddr, lowAddr);
+                address = AddressMapping.PortHeightAddr + AddressMapping.PortOccupancy * index;
+            }
+
+            return SplitHighAndLowAddr(address);
         }
 
         /// <summary>
@@ -274,30 +278,25 @@
         /// </summary>
         public static Tuple<ushort, ushort> GetPortWidthHighAndLowAddr(int index)
         {
-            ushort highAddr = 0;
-            ushort lowAddr = 0;
+            long address;
             if (index >= AddressMapping.New32PortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortWidthNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortWidthNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy));
+                address = AddressMapping.PortWidthNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy);
             }
             else if (index >= AddressMapping.New16PortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortWidthNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortWidthNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy));
+                address = AddressMapping.PortWidthNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy);
             }
             else if (index >= AddressMapping.NewPortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortWidthNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortWidthNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy));
+                address = AddressMapping.PortWidthNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy);
             }
             else  //0-3端口
             {
-                highAddr = (ushort)((AddressMapping.PortWidthAddr + AddressMapping.PortOccupancy * index) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortWidthAddr + AddressMapping.PortOccupancy * index);
-            }
-
-            return new Tuple<ushort, ushort>(highAddr, lowAddr);
+                address = AddressMapping.PortWidthAddr + AddressMapping.PortOccupancy * index;
+            }
+
+            return SplitHighAndLowAddr(address);
         }
 
         /// <summary>
@@ -308,16 +307,13 @@
         /// </summary>
         public static Tuple<ushort, ushort> GetNumberOfCardOrScanBoardInPortAddr(CardType cardType, int portIndex)
         {
-            ushort highAddr = 0;
-            ushort lowAddr = 0;
+            long address;
             if (portIndex < AddressMapping.New16PortOccupancy)
             {
                 // Ports in the NewPortOccupancy band get no separate base here and continue the
                 // first block at their full index.
-                highAddr = (ushort)((AddressMapping.NumberOfCardOrBoardInPortAddr + portIndex * AddressMapping.NumOfCardAndBoardInPortOccupancy +
-    (int)cardType * AddressMapping.NumberOfCardOrBoardInPortOccupancy) >> 16);
-                lowAddr = (ushort)(AddressMapping.NumberOfCardOrBoardInPortAddr + portIndex * AddressMapping.NumOfCardAndBoardInPortOccupancy +
-    (int)cardType * AddressMapping.NumberOfCardOrBoardInPortOccupancy);
+                address = AddressMapping.NumberOfCardOrBoardInPortAddr + portIndex * AddressMapping.NumOfCardAndBoardInPortOccupancy +
+                    (int)cardType * AddressMapping.NumberOfCardOrBoardInPortOccupancy;
             }
             else
             {
@@ -327,13 +323,11 @@
                 // NumOfCardAndBoard... + 1 × NumberOfCardOrBoard.... portIndex is a by-value copy,
                 // so the caller's variable is not changed.
                 portIndex -= 8;
-                highAddr = (ushort)((AddressMapping.NumberOfCardOrBoardInPort16Addr + portIndex * AddressMapping.NumOfCardAndBoardInPortOccupancy +
-    (int)cardType * AddressMapping.NumberOfCardOrBoardInPortOccupancy) >> 16);
-                lowAddr = (ushort)(AddressMapping.NumberOfCardOrBoardInPort16Addr + portIndex * AddressMapping.NumOfCardAndBoardInPortOccupancy +
-    (int)cardType * AddressMapping.NumberOfCardOrBoardInPortOccupancy);
-            }
-
-            return new Tuple<ushort, ushort>(highAddr, lowAddr);
+                address = AddressMapping.NumberOfCardOrBoardInPort16Addr + portIndex * AddressMapping.NumOfCardAndBoardInPortOccupancy +
+                    (int)cardType * AddressMapping.NumberOfCardOrBoardInPortOccupancy;
+            }
+
+            return SplitHighAndLowAddr(address);
         }
 
         /// <summary>
@@ -341,30 +335,25 @@
         /// </summary>
         public static Tuple<ushort, ushort> GetPortOffsetYHighAndLowAddr(int index)
         {
-            ushort highAddr = 0;
-            ushort lowAddr = 0;
+            long address;
             if (index >= AddressMapping.New32PortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortOffsetYNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortOffsetYNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy));
+                address = AddressMapping.PortOffsetYNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy);
             }
             else if (index >= AddressMapping.New16PortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortOffsetYNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortOffsetYNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy));
+                address = AddressMapping.PortOffsetYNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy);
             }
             else if (index >= AddressMapping.NewPortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortOffsetYNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortOffsetYNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy));
+                address = AddressMapping.PortOffsetYNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy);
             }
             else  //0-3端口
             {
-                highAddr = (ushort)((AddressMapping.PortOffsetYAddr + AddressMapping.PortOccupancy * index) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortOffsetYAddr + AddressMapping.PortOccupancy * index);
-            }
-
-            return new Tuple<ushort, ushort>(highAddr, lowAddr);
+                address = AddressMapping.PortOffsetYAddr + AddressMapping.PortOccupancy * index;
+            }
+
+            return SplitHighAndLowAddr(address);
         }
 
         /// <summary>
@@ -372,30 +361,25 @@
         /// </summary>
         public static Tuple<ushort, ushort> GetPortOffsetXHighAndLowAddr(int index)
         {
-            ushort highAddr = 0;
-            ushort lowAddr = 0;
+            long address;
             if (index >= AddressMapping.New32PortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortOffsetXNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortOffsetXNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy));
+                address = AddressMapping.PortOffsetXNew32Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New32PortOccupancy);
             }
             else if (index >= AddressMapping.New16PortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortOffsetXNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortOffsetXNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy));
+                address = AddressMapping.PortOffsetXNew16Addr + AddressMapping.PortOccupancy * (index - AddressMapping.New16PortOccupancy);
             }
             else if (index >= AddressMapping.NewPortOccupancy)
             {
-                highAddr = (ushort)((AddressMapping.PortOffsetXNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy)) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortOffsetXNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy));
+                address = AddressMapping.PortOffsetXNewAddr + AddressMapping.PortOccupancy * (index - AddressMapping.NewPortOccupancy);
             }
             else  //0-3端口
             {
-                highAddr = (ushort)((AddressMapping.PortOffsetXAddr + AddressMapping.PortOccupancy * index) >> 16);
-                lowAddr = (ushort)(AddressMapping.PortOffsetXAddr + AddressMapping.PortOccupancy * index);
-            }
-
-            return new Tuple<ushort, ushort>(highAddr, lowAddr);
+                address = AddressMapping.PortOffsetXAddr + AddressMapping.PortOccupancy * index;
+            }
+
+            return SplitHighAndLowAddr(address);
         }
 
         /// <summary>
